The start/stop block can act on a status the user never saw. A page may stay open while data acquisition changes state through another session, an automatic restart or a second submit of the same form. Clicking the old button then runs the operation against the current status, so someone who meant to start acquisition may stop it. A click should only be carried out if the status its page was showing is still the current one. Otherwise nothing should be started or stopped, and the user should get the reloaded page with the current state.

The block is a toggle: one button, whose meaning depends on the acquisition status. Page_Load copies that status from the host page's LastDto into a field on every request. GetArguments bundles the field with the child controls, and the StartStop helper uses the same bundle both to set the labels and to carry out a click. So the label and the click each depend on a status, but not necessarily the same one.

The gap is between the two requests. The labels are set when the page is first requested, under the !IsPostBack condition. The click arrives in a later request, where Page_Load has already run again and read the status anew. The handler then passes GetArguments() straight to StartStop.DataAcquisitionStartStopClick. Nothing in the handler knows what the button said when the user pressed it.

Suppose the page is painted while the status has the numeric value 1, and by the time of the click it is 2. Today the helper receives 2 and acts on it, although the user answered a question about 1. StartStop probably picks the direction from that value, so the result is likely the reverse of the request. If the status is 1 both times, the helper receives 1 and the click does what it says. Only the first case needs to change.

This is easy to reach in normal use. The block has fields for an automatic restart time and a restart delay, so acquisition can probably come back on its own while a page sits open. Two people can have the same page up. A double submit has the same shape: the first post changes the status, and the second one, sent from the same old page, can undo it.

The fix is to let the page carry the status its labels were set for, and to compare it with the current one when the click comes in. If they match, the handler does exactly what it does now. If they differ, it skips the operation and goes directly to the redirect it already performs. That redirect rebuilds the page from a fresh request, so the user sees the current state and can decide again. With 1 painted and 2 current, the helper is no longer called; with 1 and 1 it is called as before.

The alternative is to pass the remembered status to the helper in place of the current one, so that the click always does what the button said. I don't like that, because it would tell StartStop something known to be untrue, and starting something already started may have effects I would have to check. Dropping the click is the cautious choice, and it costs the user one more press. The cost is that the redirect also discards anything typed into the minutes box, but that happens after every click already.

For storage I prefer control state over view state. A host page can turn view state off, and then the check would silently stop working. Control state is still saved in that case, and it exists for the small amount of data a control needs to behave correctly. It requires registering with the page during OnInit and overriding the save and load methods. I pair our value with the base class's own state, so whatever the base wants to keep passes through. The status travels as a nullable int, which keeps the stored data small and free of our enum type.

The recording belongs in SetLabels, since that is the one place in the control where the label text and a status meet. Putting it in Page_Load would be wrong: on a postback raised by some other control, Page_Load reads a new status but does not repaint the labels, so the page still shows the old text. The remembered value has to follow the text, so on such a postback it is loaded and then saved again unchanged.

I keep two fields for this. One holds what the labels currently show and is what gets saved. The other holds what came in with the postback and is what the click is compared with. They are equal right after loading, but SetLabels is an override, and the base class may well call it during a postback. With one field, such a repaint would replace the submitted status with the current one just before the click is handled, and the comparison would always succeed.

A page can also arrive without a remembered status, for instance one that was already open in a browser when the new behaviour goes live. Then the submitted field stays null, there is nothing to compare, and the click goes through as it does today. Refusing it would be stricter, but it would reject legitimate clicks for no reason the user could understand. Pages rendered afterwards always carry the value once their labels have been set.

The comparison is plain equality on the status, with no attempt to group values into running and stopped. If there are in-between states, moving into one also counts as a change, and the click is dropped. That seems right, because the labels probably differ for those as well. The check is only as good as LastDto: it has to reflect the state at the time of the postback, which still has to be checked in the host pages. If it lags, the result is no worse than now. A change falling between the comparison and the helper call is also not covered, but that window is tiny compared with a page left open for minutes.

Nothing changes for the pages that host the block. Some settings pages ask IsStartStopButtonClicked() to decide whether to reload their own content on a postback, and that answer remains the same for a dropped click, since the button really was pressed. The existing method signatures stay as they are. The comments need care, though: the header says what a click does, so it has to mention the dropped case, and the remark above the first-request check should say what happens on other postbacks.

A test should pin down four cases. With equal statuses the operation runs once and the redirect follows. With different statuses the operation does not run and the redirect still follows. With no remembered status the operation runs. Finally, after a postback from another control during which the status changes, a click from the resulting page must still be compared with the status the labels were set for, and with view state disabled on the host page the first two cases must hold as well.

@@ -2,10 +2,13 @@
  * Shows the data acquisition start/stop block and handles its button. Page_Load copies status and
  * settings from the host page's LastDto into fields. GetArguments bundles those fields with this
  * control's child controls, and the StartStop helper uses that bundle both to set the labels and
- * to carry out a click. A click ends with a redirect to the same URL, so the page is rebuilt from
- * a fresh request.
+ * to carry out a click. The status the labels were set for travels with the page in control state.
+ * A click is carried out only if that status is still the current one; a click from an outdated
+ * page starts or stops nothing. Either way it ends with a redirect to the same URL, so the page is
+ * rebuilt from a fresh request.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Backend.Shared.Dto;
 using Dalvato.Go.Constants;
@@ -24,6 +27,18 @@
         private DataAcquisitionStatus _dataAcquisitionStatus;
         private DateTime? _restartAt;
         private double _restartAfterMinutes;
+
+        /// <summary>
+        /// The status the labels were last set for. It is saved with the page, because the labels are
+        /// not set again on every postback.
+        /// </summary>
+        private DataAcquisitionStatus? _displayedStatus;
+
+        /// <summary>
+        /// The status the page was showing when this postback was sent. Null on a first request, or
+        /// when the page carried no status.
+        /// </summary>
+        private DataAcquisitionStatus? _submittedStatus;
 
         /// <summary>
         /// Includes the modal popup stylesheet link.
@@ -79,13 +94,58 @@
 
         protected void dataAcquisitionStartStop_Click(object sender, EventArgs e)
         {
-            // The labels are refreshed after the operation so they show the new status before the
-            // redirect ends the response.
-            StartStop.DataAcquisitionStartStopClick(GetArguments());
-            SetLabels();
-            SetImages();
+            // The button starts or stops depending on the status, so a click is only meaningful for
+            // the status the user saw. If that has changed, the redirect alone shows the current one.
+            if (IsSubmittedStatusCurrent())
+            {
+                // The labels are refreshed after the operation so they show the new status before the
+                // redirect ends the response.
+                StartStop.DataAcquisitionStartStopClick(GetArguments());
+                SetLabels();
+                SetImages();
+            }
 
             Response.Redirect(Request.Url.ToString()); // [REMARK] this line is confusing, because it forces a page refresh, as a by-product of execute an Stop/Stop
+        }
+
+        /// <summary>
+        /// Compares the status the user was looking at with the one read in Page_Load. Without a
+        /// submitted status there is nothing to compare, and the click is accepted.
+        /// </summary>
+        private bool IsSubmittedStatusCurrent()
+        {
+            return !_submittedStatus.HasValue || _submittedStatus.Value == _dataAcquisitionStatus;
+        }
+
+        /// <summary>
+        /// Registers for control state, which is saved even if the host page turns view state off.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Saves the displayed status next to the state of the base class.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), (int?)_displayedStatus);
+        }
+
+        /// <summary>
+        /// Restores what SaveControlState has stored. Runs before Page_Load.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            var state = (Pair)savedState;
+            base.LoadControlState(state.First);
+
+            // Kept apart from _displayedStatus, which changes if the labels are set again before the
+            // click is handled.
+            _submittedStatus = (DataAcquisitionStatus?)(int?)state.Second;
+            _displayedStatus = _submittedStatus;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -100,7 +160,8 @@
             _restartAfterMinutes = dto?.GenericSettings?.AcquisitionRestartAfterTimeTotalMinutes ?? 300.0;
 
             // Labels are set here only on the first request; the click handler calls SetLabels
-            // itself after changing the status.
+            // itself after changing the status. On other postbacks the displayed status restored
+            // from control state is kept, even if the current status is a different one by now.
             if (!IsPostBack)
             {
                 SetLabels();
@@ -123,6 +184,8 @@
         protected override void SetLabels()
         {
             StartStop.SetLabelsForAcquisitionsStatus(GetArguments());
+            // Remembered together with the labels, so a later click can be checked against them.
+            _displayedStatus = _dataAcquisitionStatus;
         }
     }
 }
